IMetcalStorage is one flat contract that covers the session, assets, procedures and call sheets, saving and prompts, workstation configuration files and the results viewer. Only a prose comment at the top of the file says where one concern ends and the next begins. Code that needs a single concern has to depend on all of them, and a stand-in for a test has to supply them all. Please break the contract up by concern, so each part can be depended on by itself. IMetcalStorage must stay the full contract, with the same members, signatures, defaults and disposal, so existing back ends and callers compile unchanged.

The interface is a single list of members, and the only thing that divides it is blank lines. GetSystemDefaults is followed by SelectAsset, the last GetAssetFieldAsString by GetProcedureForType, and GetResultData by SaveStandards, each with nothing but an empty line between them. The comment at the top of the file makes up for this by telling the reader in prose that the methods "fall into" session calls, asset lookups, queries, Save calls, prompts and so on. The grouping is real, but the type system knows nothing about it.

That matters to anyone who takes the storage as a parameter. A helper that only lists configuration files through GetWorkstationConfigFileList has to declare an IMetcalStorage, and its signature then claims it may also sign in, save results or prompt the user. A test double for that helper has to carry every member as well. The prose in the header can also drift from the members, because nothing ties the two together.

I want the groups that the header already describes to become types, with IMetcalStorage composed of them. IStorageSession takes the token, user and facility properties with the sign-in calls and the system defaults. IStorageAssets takes the lookups and the asset field reads, and IStorageCallSheets the procedure and call sheet queries. IStorageCalibrationRun takes the saves, the cleanup and the prompt. IStorageConfigFiles and IStorageWorkOrderResults take the rest. The cut points are the blank lines that already exist, so every member stays in its present order with its own comment.

Procedures and call sheets stay together because the header treats them as one kind of query, keyed by string uids. Prompt goes with the saves because it takes the same ICalibration and belongs to the same run; an interface holding that one method would add a name without making anything clearer. The log archive download sits with the configuration files, where it already stands, and the summary there mentions it so that nobody is surprised to find it.

There are other ways to shrink the contract. The paired overloads, such as the two forms of GetAssetFieldAsString, look like candidates for folding into one. But one takes a field number and the other a combined table and field name, and callers rightly use either. Moving one of each pair into a helper class would change what back ends must provide, and default bodies inside the interface need a language version and runtime that I cannot take for granted here. Plain interface inheritance needs neither and touches no signature.

For the classes that implement the contract this should be invisible. ConMetcalStorage names IMetcalStorage in its base list, and the members I know of in both back ends are ordinary public methods. A public method satisfies an interface member whether that member is declared directly on IMetcalStorage or inherited by it. The one form that would break is an explicit implementation written as IMetcalStorage.Something, since that syntax must name the declaring interface. I don't expect any, but a full build settles it.

For callers, take a variable of type IMetcalStorage and the call GetAsset("A-100"). Today the compiler finds GetAsset on the interface itself and fills in false for alwaysShowIntervalDialog. Afterwards it finds the same declaration through IStorageAssets and fills in the same false. GetWorkstationConfigFileList() likewise still passes true for includeDefault. Overloads need a little care, because lookup across several base interfaces is only easy to reason about when a name lives in one of them. The two GetAssetFieldAsString forms therefore both stay in IStorageAssets, and no method name is shared between two groups.

What does differ is the other direction. A method declared to take an IStorageConfigFiles accepts any existing back end, because IMetcalStorage converts to it implicitly, yet inside that method a call to SaveStandards does not compile. With the present lines the same method must take IMetcalStorage and nothing stops it from saving. That narrowing is the whole gain, and it costs existing code nothing.

Disposal deserves a deliberate choice. IMetcalStorage derives from IDisposable today, and I keep that on the composed interface only. If each part were disposable, a helper handed just the asset lookups could reasonably think it should dispose what it received, and would end a session that belongs to someone else. Whoever creates the storage holds it as IMetcalStorage and still disposes it, as the header goes on saying.

The nullable conversions belong to none of the six concerns, so they stay directly on IMetcalStorage, which now closes the file. Its summary moves there word for word, since it still describes the whole. The remark above the results viewer calls, that a back end without saved results returns empty lists and false, applies to that entire group, so it becomes the summary of IStorageWorkOrderResults. As a documentation comment it also shows up in tooling, which the plain comment does not. The header is rewritten so that it names the types instead of describing unnamed groups.

Two less visible effects are worth checking. Reflection over typeof(IMetcalStorage) returns only the members an interface declares itself, so code that enumerated them that way would have to walk the base interfaces too; probably nothing does. Assemblies built against the old shape should also be rebuilt along with this one rather than mixed with it, which is probably what the normal build does anyway. The new names could clash with types elsewhere in the Metcal.Storage namespace, and the compiler would report that at once.

No runtime behaviour changes, so compilation is the main check: both back ends and everything that uses IMetcalStorage must build without being touched. A small test can pin the rest by asserting that IMetcalStorage is assignable to each of the six parts and to IDisposable, and that none of the parts is itself disposable. A second one could pass a double implementing only IStorageConfigFiles to a method that lists the files, which shows that the narrow dependency really is usable.

@@ -1,10 +1,13 @@
 /*
- * Declares what the runtime and editor ask of a server back end through one contract that a
- * storage class implements. The read-only properties expose the session's token, user and
- * facility. The methods fall into session calls, asset lookups that return IAsset, procedure and
- * call sheet queries keyed by string uids, Save calls that take the ICalibration the runtime has
- * filled, prompts, workstation configuration files and the work-order calls of the results viewer.
- * The storage is IDisposable, so whoever creates it disposes it when done.
+ * Declares what the runtime and editor ask of a server back end. IMetcalStorage is the whole
+ * contract, the one a storage class implements, and it is made up of one smaller interface per
+ * concern, so code that needs a single concern can ask for that alone. IStorageSession has the
+ * read-only properties for the session's token, user and facility and the session calls.
+ * IStorageAssets has the asset lookups that return IAsset. IStorageCallSheets has the procedure and
+ * call sheet queries keyed by string uids. IStorageCalibrationRun has the Save calls that take the
+ * ICalibration the runtime has filled, and the prompts. IStorageConfigFiles has the workstation
+ * configuration files and IStorageWorkOrderResults the work-order calls of the results viewer.
+ * IMetcalStorage is IDisposable, so whoever creates the storage disposes it when done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,10 @@
 namespace Metcal.Storage
 {
     /// <summary>
-    /// A storage back end of the calibration runtime and editor (a server the user signs in to): the
-    /// session, assets, calibrations and their results, prompts and workstation configuration files.
+    /// The session of a storage back end: its token, user and facility, the calls that open,
+    /// configure and close it, and the system defaults.
     /// </summary>
-    public interface IMetcalStorage : IDisposable
+    public interface IStorageSession
     {
         string AccessToken { get; }
         string AuthCredentials { get; }
@@ -36,7 +39,14 @@
         bool SignOut();
         void SetSecurityConfiguration(bool skipRestoreConnection = false);
         IDictionary<string, string> GetSystemDefaults();
+    }
 
+    /// <summary>
+    /// The asset lookups of a storage back end, by number, uid or call sheet, and the reads of
+    /// single asset fields.
+    /// </summary>
+    public interface IStorageAssets
+    {
         IAsset SelectAsset();
         IAsset GetAsset(string number, bool alwaysShowIntervalDialog = false);
         /// <summary>
@@ -54,7 +64,14 @@
         /// </summary>
         string GetAssetFieldAsString(IAsset asset, int field);
         string GetAssetFieldAsString(IAsset asset, string tableAndField);
+    }
 
+    /// <summary>
+    /// The procedure and call sheet queries of a storage back end, including the reads of results
+    /// already saved for a call sheet.
+    /// </summary>
+    public interface IStorageCallSheets
+    {
         string GetProcedureForType(string typeUid);
         string GetLegacyProcName(string tpdUid);
         List<string> GetProceduresToUpdate();
@@ -72,7 +89,14 @@
         /// </summary>
         int GetResultRowCountForCal(string cCallSheetUID);
         string GetResultData(string cCallSheetUID, string field, int rowNum);
+    }
 
+    /// <summary>
+    /// What a calibration run asks of a storage back end: saving the calibration and its results,
+    /// cleaning up after a terminated run, and prompting the user.
+    /// </summary>
+    public interface IStorageCalibrationRun
+    {
         void SaveStandards(ICalibration calibration, IList<IAsset> standards);
         void SaveResults(ICalibration calibration, IList<Result> results);
         void SaveResultsRaw(ICalibration calibration, IList<ResultsRaw> results);
@@ -86,20 +110,40 @@
         /// that dictionary in wasCancelled, so check it before using the answers.
         /// </summary>
         IDictionary<string, KeyValuePair<string, string>> Prompt(ICalibration calibration, IAsset asset, string promptFile, string vars, bool isPrePrompt, bool showModal, out bool wasCancelled);
+    }
 
+    /// <summary>
+    /// The workstation configuration files kept by a storage back end, and the download of its
+    /// log file archive.
+    /// </summary>
+    public interface IStorageConfigFiles
+    {
         IDictionary<string, ConfigFileItem> GetWorkstationConfigFileList(bool includeDefault = true);
         bool UploadConfigFile(string sourcePath, string computerName, string friendlyName, string notes);
         bool DeleteConfigFiles(string computerName, string workstationFriendlyName);
         bool DownloadLogFileArchive(string zipDir);
+    }
 
-        // The results viewer of the runtime (results tab and readings dialog); a back end without
-        // saved results returns empty lists and false.
+    /// <summary>
+    /// The results viewer of the runtime (results tab and readings dialog); a back end without
+    /// saved results returns empty lists and false.
+    /// </summary>
+    public interface IStorageWorkOrderResults
+    {
         List<Selmetra.Calibration.Metcal.WorkOrderSummary> GetWorkOrderSummary(string assetNumber, string workOrderNumber);
         List<Selmetra.Calibration.Metcal.WorkOrderFullResults> GetWorkOrderFullResults(Guid workOrderResultUid);
         bool UpdateWorkOrderFullResults(List<Selmetra.Calibration.Metcal.WorkOrderFullResults> records);
         List<Selmetra.Calibration.Metcal.WorkOrderResultPointReading> GetWorkOrderResultPointReading(Guid pointUid);
         bool UpdateWorkOrderResultPointReadings(List<Selmetra.Calibration.Metcal.WorkOrderResultPointReading> records);
+    }
 
+    /// <summary>
+    /// A storage back end of the calibration runtime and editor (a server the user signs in to): the
+    /// session, assets, calibrations and their results, prompts and workstation configuration files.
+    /// </summary>
+    public interface IMetcalStorage : IStorageSession, IStorageAssets, IStorageCallSheets,
+        IStorageCalibrationRun, IStorageConfigFiles, IStorageWorkOrderResults, IDisposable
+    {
         /// <summary>
         /// Both return nullable values, so a caller must handle null rather than assume every
         /// string converts.
